The wall's per-frame update does the cooldown, the shake, the idle blink and the connect flash in one long body. The flash part is the hardest to follow: a check with no braces runs straight into an if/else chain, and the flash length is a local number in the middle of the code, while the shake length is a documented field. Make each animation readable and changeable on its own, with the flash length stated alongside the wall's other settings. What the player sees, the timing and the order of the steps must stay exactly as they are.

Update carries several independent jobs one after another, separated only by Russian comments. After the cooldown countdown come the shake driven by vbr_t, the blink driven by blink_tm and the flash driven by blight_tm. None of them reads another's timer, yet they share one scope. Anyone adjusting the flash has to scroll past the other two and satisfy themselves that nothing declared earlier matters. Nothing here misbehaves; the trouble is the cost of reading it and the risk of breaking it.

The flash is the worst of the three. It opens with if(atl_blight) with no brace, directly followed by if(blight_tm<0.0f) at the same indentation, then an else with yet another if on the next line. The compiler binds this correctly, but a reader has to work out that the whole chain hangs off the atlas check. One statement slipped between those two ifs would silently detach everything below from the check.

The blink has a smaller awkwardness. When the frame index changes, it branches on 9 and calls SetVisible in both arms, with false in one and true in the other, and SetCadr only in the second. The visibility is really a single fact, namely whether the index is something other than 9, so I would rather say it once and keep the condition only for choosing the frame.

I give each animation its own private method, step_shake, step_blink and step_flash, each taking dt, and have Update call them in the order the blocks run today. The order probably does not matter, since the timers are separate, but keeping it means I do not have to prove that. The cooldown stays inline, as it is a single decrement and a method for it would only add a name. Passing dt along keeps one reading of the frame time for the whole update.

I considered a shared timer helper, since all of these count something over time. The code argues against it. The shake stops at zero, the blink counts upwards and wraps to a random negative value after 3 seconds, and the flash uses a negative value as a start signal. A common abstraction would need options for each of these and would be harder to read than three short methods. I also leave the shake and blink bodies at their present indentation, because they already sit correctly inside a method.

Inside step_flash I replace the nested chain with early returns. No atlas, or a timer at exactly zero, means there is nothing to do. A negative timer starts the flash and returns. Otherwise the timer counts down, and it either ends the flash or draws the current size and angle. The split into negative, zero and positive is the same as now, because the old chain also did nothing at zero. The start frame still does not subtract dt, so the countdown begins on the following frame, as it does today.

One detail must survive: when the countdown crosses zero, the timer has to be set back to exactly zero. Take blight_tm at 0.01 with dt at 0.02. The subtraction gives -0.01, and both the present and the new lines then store 0 and hide the atlas. If that store were lost, the next frame would read -0.01 as a start signal and the flash would repeat forever. The early return for the end case keeps the reset and the hiding together, which makes that dependency easier to notice.

For a normal run, take blight_tm at -1 and dt at 0.02. The first frame sets the timer to 0.76, shows the atlas and scales it to zero, both before and after. The next frame brings it to 0.74, so tm is about 0.974, the scale is about 0.083 and the angle is about 35 degrees, again the same either way. For the blink, a change to index 3 still shows the atlas and selects frame 3, and a change to 9 still hides it without selecting a frame.

The flash length moves from the local wb to a constant, blight_tm0, next to blight_tm, named after the pattern vbr_tm0 already sets. I make it a private constant rather than a public static like its neighbour, because it has been a local until now and nothing outside can depend on it. The comment about the countdown should refer to the constant instead of repeating 0.76, so it does not go stale if somebody tunes the value.

Callers should notice nothing. Update keeps its signature, and no public field changes name or default. A test should pin the flash at its three boundaries: a negative timer becomes 0.76 without losing dt, a zero timer leaves the atlas untouched, and a timer that overshoots ends at exactly zero with the atlas hidden. For the blink, it should check that index 9 hides the atlas and never asks for a frame. A quick look in the running game at a connect followed by a disconnect would cover the rest.

@@ -16,6 +16,11 @@
 	public float blink_tm;
 	public int blink_cr;
 	public float blight_tm;
+
+	/// <summary>
+	/// Length of the connect flash in seconds.
+	/// </summary>
+	const float blight_tm0=0.76f;
 
 	/// <summary>
 	/// Length of the shake in seconds, and the divisor that fades its amplitude.
@@ -70,7 +75,13 @@
 				un_conn_t-=dt;
 		
 		
-		// Дереганье при иммитации improper_connect
+		step_shake(dt);
+		step_blink(dt);
+		step_flash(dt);
+	}
+	
+	// Дереганье при иммитации improper_connect
+	void step_shake(float dt) {
 		if(vbr_t>0) {
 			float av=Mathf.Sin(vbr_t*53);
 			// The swing amplitude falls linearly from 30 degrees to 0 as vbr_t runs out; e.g.
@@ -82,8 +93,10 @@
 			if(vbr_t<0)
 				vbr_t=0;
 		}
-		
-		// Моргание
+	}
+	
+	// Моргание
+	void step_blink(float dt) {
 		if(atl_blink!=null) {
 			blink_tm+=dt;
 			if(blink_tm>3.0f) {
@@ -97,39 +110,40 @@
 			
 			if(blink_cr!=n) {
 				blink_cr=n;
-				if(blink_cr==9)
-					atl_blink.SetVisible(false);
-				else {
-					atl_blink.SetVisible(true);
+				atl_blink.SetVisible(blink_cr!=9);
+				if(blink_cr!=9)
 					atl_blink.SetCadr(blink_cr);
-				}
 			}
 		}
-		
-		// Вспышка
-		float wb=0.76f;
-		// make_connect sets blight_tm negative as a trigger, which starts a 0.76 s countdown. The
-		// scale follows sin(pi*tm), so it grows from 0 to full size at the midpoint and shrinks
-		// back while turning up to 36 degrees.
-		if(atl_blight)
+	}
+	
+	// Вспышка
+	void step_flash(float dt) {
+		if(!atl_blight || blight_tm==0.0f)
+			return;
+
+		// make_connect sets blight_tm negative as a trigger, which starts a blight_tm0 countdown.
 		if(blight_tm<0.0f) {
-			blight_tm= wb;
+			blight_tm=blight_tm0;
 			atl_blight.SetVisible(true);
 			atl_blight.transform.localScale=new Vector3(0,0,1);
-		} else
-		if(blight_tm>0.0f) {
-			blight_tm-=dt;
-			if(blight_tm>0.0f) {
-				float tm=blight_tm/wb;
-				float av=Mathf.Sin(tm*3.1415f);
-				atl_blight.transform.localScale=new Vector3(av,av,1.0f);
-				atl_blight.transform.eulerAngles=new Vector3(0,0,tm*36.0f);
-			} else {
-				blight_tm=0.0f;
-				atl_blight.SetVisible(false);
-			}
+			return;
 		}
-		
+
+		blight_tm-=dt;
+		if(blight_tm<=0.0f) {
+			// Exactly 0, because a negative rest would trigger the flash again.
+			blight_tm=0.0f;
+			atl_blight.SetVisible(false);
+			return;
+		}
+
+		// The scale follows sin(pi*tm), so it grows from 0 to full size at the midpoint and
+		// shrinks back while turning up to 36 degrees.
+		float tm=blight_tm/blight_tm0;
+		float av=Mathf.Sin(tm*3.1415f);
+		atl_blight.transform.localScale=new Vector3(av,av,1.0f);
+		atl_blight.transform.eulerAngles=new Vector3(0,0,tm*36.0f);
 	}
 
 	public override bool test_enter(Vector2 mp,jtakle jt) {
